Every scan and bag record goes through RequestApi.Request, and two parts of that path redo work on every call. For any api without its own signer, the record is turned into JSON once for the signature and then again when the form body is built. For scanInfo and scanPo, the signature is built by filling a dictionary, copying its keys into a list and sorting them, even though the order never changes. Please cut this per-request overhead. The posted bodies and the digests must stay the same byte for byte, since the servers check them.

Request is what every upload goes through, so any allocation or pass over the data repeated inside it costs on every tag read. Two spots do work whose result is already known.

The first is the fallback signer. For apis other than enterPackage, scanInfo and scanPo, Request computes the digest as MD5Manager.Encrypt(JsonConvert.SerializeObject(data) + userToken). It then calls RequestPost(data, reqModel), and that method puts o into a SortedDictionary and serializes the whole dictionary, which walks data through Json.NET a second time. The two results are meant to be the same text. The digest only matches on the server when the nested "data" value reads exactly like the standalone serialization. So the second pass repeats work and also repeats a fact the signature already depends on.

My fix is to keep the JSON string that Request builds for the digest and hand it on to the poster. The poster writes it into the "data" slot as a JRaw instead of serializing the object again. JRaw writes its text through WriteRawValue, so with the default, unindented formatting the parm string comes out character for character as before. The file passes no serializer settings anywhere, and both passes go through the same JsonConvert defaults, so this holds as long as nobody configures an indented global default. If someone did, the nested and standalone forms would already differ in whitespace and the signature would already be at risk.

I could have had the poster compute the digest itself, or turned the data field into a JObject. Moving the digest would change RequestPost's contract. A JObject would add a parse on top of the serialization and save nothing. Passing the string along is the smallest change that drops the second pass.

RequestPost(Object, ReqModel) is public, and other code may call it, so it keeps its signature and its output. It becomes a one-line wrapper that serializes o and forwards to a private overload taking the ReqModel and the ready JSON. That overload holds the existing body: the same try/catch, the same "parm" field, the same choice between JavaScriptSerializer and Json.NET for the reply. The object parameter is dropped from the private overload because only its JSON is needed, and a (ReqModel, string) signature does not collide with the one-argument RequestPost(ReqModel). One small difference is that a serialization failure in the public wrapper now surfaces before the try rather than inside it. The exception is the same one and still reaches the caller, and the msg.errorMsg assignment in that catch never reached anyone, because msg was a local that got thrown away.

In Request, a local json starts as null and is set only in the fallback branch, next to the digest. The three apis with dedicated signers leave it null, but they are also exactly the ones (with returnBag) that go to RequestPost1, so the form poster always receives a non-null string. returnBag still serializes in the fallback branch for its digest. That cost is unchanged, and RequestPost1 builds its own body as before. I leave encodedData alone: it is wasted on these paths, but its data.ToString() is what turns a null record into an errorMsg today, and that result must not change.

Take a record whose JSON is {"taskId":1} posted as "hj/setTask". Today it is serialized to {"taskId":1} for the digest and again inside the dictionary, giving parm {"api":"hj/setTask","data":{"taskId":1},"data_digest":"…","userCode":"…"}. After the change it is serialized once, and the same parm string is produced with the saved text spliced in.

The second spot is Createsign1, which runs for every scanInfo and scanPo upload. It fills a Dictionary<string, string> with six entries and copies the keys into an ArrayList. It sorts them with the culture-aware default comparer, then loops over them, testing each key name with a chain of Equals calls to choose its encoding. The comment already states the outcome: scanMandId, scanSite, scanTime, scanType, sendTime, tagIfids, an order the receiver depends on. The key set never varies, so sorting it on every call cannot produce anything else. I check it by hand: "scanM" comes before "scanS", "scanS" before "scanT", "scanTi" before "scanTy", "sc" before "se", and "s" before "t". That is the documented order under any culture.

So I write the six pairs straight into the StringBuilder in that order, and each keeps the encoding its branch used to apply. scanMandId is left out when null. scanSite and scanType are url-encoded with UTF-8. scanTime is url-encoded and then uppercased. sendTime is the decimal timestamp and gets no extra step, since url-encoding digits returns them unchanged. tagIfids is still serialized, url-encoded and uppercased before any pair is written, and is appended as is. The dictionary, the ArrayList, the sort and the per-key string comparisons all go away.

The exception behaviour must stay: a null scanSite, scanTime or scanType has to throw. Today that happens at dictMap[v].ToString() in the loop, so I keep the .ToString() calls on those three values. The same NullReferenceException is raised, and Request turns it into errorMsg as before. A null scanList still throws, now at the tagIfids read instead of the scanMandId read, which is the same exception type. I update the comments that described the sort and the loop so they describe the direct order.

As a worked example, take scanMandId null, scanSite "s1", scanTime "ab:c", scanType "2", tagIfids ["T1"] and time "1000". Both versions hash the secret followed by scanSites1, scanTimeAB%3AC, scanType2, sendTime1000 and tagIfids%5B%22T1%22%5D, then the secret again. The digest is identical.

A test should pin down a Createsign1 digest for a fixed record and a fixed time. Since time is overwritten inside, that means comparing against MD5Manager.Encrypt of the expected string built from the returned time. It should cover one case with a null scanMandId and one with a scanTime containing letters and a colon. For the form path, a server-side test should capture the parm field for a fallback api and compare it with the old nested serialization. The only new import is Newtonsoft.Json.Linq for JRaw. Nothing else in the file needs to change.

@@ -8,6 +8,7 @@
  */
 using Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
                 string encodedData = HttpUtility.UrlEncode(data.ToString());
                 string sign = "";
                 string sendTime = "";
+                // The JSON of data is built once, for the fallback signature, and handed to the
+                // form poster so the object is not serialized a second time there.
+                string json = null;
                 // Createsign and Createsign1 also write the time they signed into sendTime through
                 // ref. This lets RequestPost1 send the exact timestamp that went into the digest.
                 // For example, "enterPackage" uses Createsign, and "scanPo" uses Createsign1.
@@ -89,7 +93,8 @@
                 }
                 else
                 {
-                    sign = MD5Manager.Encrypt(JsonConvert.SerializeObject(data) + userToken);
+                    json = JsonConvert.SerializeObject(data);
+                    sign = MD5Manager.Encrypt(json + userToken);
                 }
 
                 ReqModel reqModel = new ReqModel() { api = api, userCode = userCode, data = encodedData, data_digest = sign };
@@ -102,7 +107,8 @@
                 }
                 else
                 {
-                    msg = RequestPost(data, reqModel);
+                    // Only apis signed in the fallback branch reach here, so json is always set.
+                    msg = RequestPost(reqModel, json);
                 }
                 return msg;
 
@@ -337,6 +343,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnMsg RequestPost(Object o, ReqModel model)
         {
+            return RequestPost(model, JsonConvert.SerializeObject(o));
+        }
+
+        /// <summary>
+        /// Does the work of RequestPost(Object, ReqModel) with the JSON of the object already
+        /// built, so a caller that serialized it for its signature does not serialize it again.
+        /// json is written into "data" as is and must be JsonConvert.SerializeObject of the object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReturnMsg RequestPost(ReqModel model, string json)
+        {
             ReturnMsg msg = new ReturnMsg();
             string str = "";
             try
@@ -349,7 +366,9 @@
                   
                     { "api", model.api },
                     { "userCode" ,model.userCode},
-                    { "data" ,o},
+                    // JRaw writes the prepared JSON in place, so the text is the same as when the
+                    // object itself was serialized here.
+                    { "data" ,new JRaw(json)},
                     {"data_digest",model.data_digest }
 
                 });
@@ -479,53 +498,29 @@
             ScanListFactory scanList = o as ScanListFactory;
             string appSecret = "YOUR_APP_SECRET";
             time = GetTimeStamp1().ToString();
-            Dictionary<string, string> dictMap = new Dictionary<string, string>();
-            dictMap.Add("scanMandId", scanList.scanMandId);
-            dictMap.Add("scanSite", scanList.scanSite);
-            dictMap.Add("scanTime", scanList.scanTime);
-            dictMap.Add("scanType", scanList.scanType);
-            // tagIfids is serialized to JSON, url-encoded and uppercased here, so the loop appends
-            // it without further encoding.
-            dictMap.Add("tagIfids", HttpUtility.UrlEncode(JsonConvert.SerializeObject(scanList.tagIfids), Encoding.UTF8).ToUpper());
-            dictMap.Add("sendTime", time);
-            ArrayList akeys = new ArrayList();
-            akeys.AddRange(dictMap.Keys);
-            // The default sort gives scanMandId, scanSite, scanTime, scanType, sendTime, tagIfids.
-            // The receiver must rebuild the string in this same order for the digests to match.
-            akeys.Sort();
+            // tagIfids is serialized to JSON, url-encoded and uppercased here, and appended below
+            // without further encoding.
+            string tagIfids = HttpUtility.UrlEncode(JsonConvert.SerializeObject(scanList.tagIfids), Encoding.UTF8).ToUpper();
+            // The pairs are written directly in the order scanMandId, scanSite, scanTime, scanType,
+            // sendTime, tagIfids, which is what sorting these six names always gives. The receiver
+            // must rebuild the string in this same order for the digests to match.
             StringBuilder sb = new StringBuilder();
             sb.Append(appSecret);
-            foreach (string v in akeys)
-            {
-                // Only scanMandId may be null, and its pair is then left out. A null scanSite,
-                // scanTime or scanType throws at ToString instead.
-                if (v.Equals("scanMandId") && dictMap[v] == null)
-                  
-                    continue;
-                else
-                {
-                    if (v.Equals("tagIfids"))
-                    {
-                        sb.Append(v).Append(dictMap[v]);
-                    }
-                    else if (v.Equals("scanTime"))
-                    {
-                        // Uppercasing after encoding changes both the hex escapes and the letters
-                        // themselves. For example, "ab:c" becomes "ab%3ac" and then "AB%3AC",
-                        // while scanSite keeps its lowercase "%3a".
-                        sb.Append(v).Append(HttpUtility.UrlEncode(dictMap[v].ToString(), Encoding.UTF8).ToUpper());
-                    }
-                    else
-                    {
-                        sb.Append(v).Append(HttpUtility.UrlEncode(dictMap[v].ToString(), Encoding.UTF8));
-                    }
-
-
-
-                }
-
-
-            }
+            // Only scanMandId may be null, and its pair is then left out. A null scanSite,
+            // scanTime or scanType throws at ToString instead.
+            if (scanList.scanMandId != null)
+            {
+                sb.Append("scanMandId").Append(HttpUtility.UrlEncode(scanList.scanMandId.ToString(), Encoding.UTF8));
+            }
+            sb.Append("scanSite").Append(HttpUtility.UrlEncode(scanList.scanSite.ToString(), Encoding.UTF8));
+            // Uppercasing after encoding changes both the hex escapes and the letters
+            // themselves. For example, "ab:c" becomes "ab%3ac" and then "AB%3AC",
+            // while scanSite keeps its lowercase "%3a".
+            sb.Append("scanTime").Append(HttpUtility.UrlEncode(scanList.scanTime.ToString(), Encoding.UTF8).ToUpper());
+            sb.Append("scanType").Append(HttpUtility.UrlEncode(scanList.scanType.ToString(), Encoding.UTF8));
+            // time holds only digits, which url-encoding leaves unchanged.
+            sb.Append("sendTime").Append(time);
+            sb.Append("tagIfids").Append(tagIfids);
             sb.Append(appSecret);
 
             return MD5Manager.Encrypt(sb.ToString());
